Daily sign config rows always claim to have a bonus, even when the bonus columns are empty or only half filled. A row with an id but no count, or a count but no id, also passes that broken pair on to whoever reads it. Once a row has loaded, it should report a bonus only if both the id and the count are positive. Otherwise it should report no bonus, and both BonusId1 and BonusNum1 should read 0. Rows with a complete pair must keep their values, so that sign-in code can trust what the row says.

The constructor of ActivityDailySignConfig sets m_HasBonus to true, and it does so before any column has been read. Initialize then copies BonusId1 and BonusNum1 straight from the table and goes on to base.Initialize without looking at what it got. So the flag describes the table's layout, which has one bonus slot, and not the row itself. For a row whose slot is blank or half filled, the flag is wrong and nothing in the loading step puts it right.

Take a row whose columns hold 1001 for the id and 0 for the count. Today it loads as BonusId1 1001, BonusNum1 0 and m_HasBonus true, which promises zero pieces of something. The mirror case, id 0 with count 5, loads as five pieces of nothing, again with the flag true. A row with 0 in both columns also claims a bonus. With the new rule all three load as 0, 0 and false, while a row with 1001 and 5 loads as 1001, 5 and true, exactly as it does now.

The rule belongs in the row type, because this is the only place that knows the table has a single pair whose two halves mean something only together. ActivityExtension fetches the row with GetFirst(sign.Loops + 1) and casts it to this type in two spots. Leaving the check to such code would mean repeating it wherever a row is used, and one forgotten copy would bring the broken pair back.

I considered changing only the flag and leaving the two numbers as the table has them. That would make the flag honest, but code that goes directly to BonusId1 and BonusNum1 would still get an id with no count. Clearing both halves makes the flag and the numbers agree whichever one a reader looks at. Throwing on a half-filled pair is the other obvious choice, but it would turn a slip in the table into a failure at the first property read, in the middle of a player's sign-in. That is too harsh for a bonus that could not be handed out anyway.

The decision has to be made before base.Initialize runs. The base class owns the flag and probably consults it when it finishes loading, so it should find the final value there and not the constructor's assumption. Inside the new step I work on the two values just queried and never read BonusId1 or BonusNum1 back. The header says a row loads on its first property read, so reading those properties while loading is still under way could start the load again.

The constructor keeps its assignment. Until the columns are loaded there is nothing better to say than that this table has a bonus slot, and the base class may rely on that starting value. The consequence is that the flag is only settled once the row has loaded. If the base exposes the flag through a member that does not trigger loading, asking it on a fresh row still gives true. How the base exposes it still has to be checked, and the comment in the constructor should state this limit plainly.

Both halves must be greater than zero, not merely different from zero. A negative count is no more payable than a zero one, and a negative id is most likely a typing slip in the table. This is a visible change for anyone who reads such a row: the raw negative number is no longer passed through, and 0 comes back for both halves. Loops, No and Cond are queried as before and in the same order, and the two bonus columns are still queried after them, id first.

A test should load rows with the pairs 1001 and 5, 1001 and 0, 0 and 5, 0 and 0, and 1001 and -1. Only the first should keep its numbers and its flag; the other four should give 0, 0 and false. It is also worth pinning that Loops, No and Cond still come through on a row whose bonus is dropped, since an empty bonus says nothing against the rest of the row.

@@ -1,7 +1,8 @@
 /*
  * Defines the category and row type for Activity/ActivityDailySignConfig. The category publishes
  * itself as Instance after EndInit, and each row lazily loads Loops, No, Cond and a single bonus
- * pair on its first property read.
+ * pair on its first property read. A loaded row reports a bonus only when that pair has both a
+ * positive id and a positive count.
  */
 using System;
 using ETModel;
@@ -72,6 +73,8 @@
 		}		
 		/// <summary>
 		/// This table has only one bonus slot, with its id and count kept together.
+		/// After loading, either both are positive or both are 0; an incomplete pair in the
+		/// table counts as no bonus.
 		/// </summary>
 		protected int m_BonusId1;
 		public int BonusId1
@@ -96,7 +99,30 @@
 		
 		public ActivityDailySignConfig()
         {
+            // The table has a bonus slot, so a bonus is assumed until the columns are loaded.
+            // SetBonusPair then settles the flag for this row.
             this.m_HasBonus = true;
+        }
+
+		/// <summary>
+		/// Stores the bonus pair and decides whether this row has a bonus at all.
+		/// An id without a count, or a count without an id, cannot be handed out, so an
+		/// incomplete pair is dropped as a whole.
+		/// </summary>
+		private void SetBonusPair(int bonusId, int bonusNum)
+        {
+            // Only the arguments are read here: the property getters would start loading again.
+            if (bonusId > 0 && bonusNum > 0)
+            {
+                this.BonusId1 = bonusId;
+                this.BonusNum1 = bonusNum;
+                this.m_HasBonus = true;
+                return;
+            }
+
+            this.BonusId1 = 0;
+            this.BonusNum1 = 0;
+            this.m_HasBonus = false;
         }
 		
 		
@@ -110,8 +136,11 @@
             this.Loops = this.QueryInt("Loops");
             this.No = this.QueryInt("No");
             this.Cond = this.QueryInt("Cond");
-            this.BonusId1 = this.QueryInt("BonusId1");
-            this.BonusNum1 = this.QueryInt("BonusNum1");
+
+            // Settled before base.Initialize, so that the base finds the final bonus flag.
+            int bonusId = this.QueryInt("BonusId1");
+            int bonusNum = this.QueryInt("BonusNum1");
+            this.SetBonusPair(bonusId, bonusNum);
 
             // The base result is returned after the five columns are read.
             return base.Initialize();
